Loading or saving the plugin settings opens a new database object each time and never releases it, whether the call succeeds or fails. Anything it holds stays held until garbage collection. Each load and save should dispose of its database object before returning or throwing, where that object supports disposal. A failure during that cleanup should only be logged, never replacing the call's real outcome.

Both LoadSettings and SaveSettings create an MPBaseMediator, call Open(null, false, false) on it and then simply drop the reference. The variable lives inside the try block, so neither the normal path nor the catch block does anything with it afterwards. If the mediator holds a connection, which is likely given the Open call, that connection lingers until the garbage collector gets to it. In a long-running web process, repeated settings calls can therefore pile up open connections.

The object has to be released on every path, which points to a finally block on the existing try. For that, db must be declared before the try, starting as null, while the construction stays inside so that a failing constructor is still logged as it is now. I don't want to assume a particular closing method on IMPDataBase, so I ask for IDisposable with an as cast. That compiles for any interface type and yields null both when the object was never created and when it does not support disposal. Whether MPBaseMediator really implements IDisposable still has to be checked; if it does not, the cleanup does nothing and its own closing call would be needed instead. A using statement around each body would work too, but a throwing Dispose would then replace the exception that actually explains the failure.

That last point decides how cleanup errors are treated. The catch block promises callers the original exception through a bare throw, and an exception escaping from finally would break that promise. It would also make a save that has already gone through look like a failed one. So the shared cleanup method logs a Dispose error and swallows it. The header comment says that any failure is logged and rethrown, which is no longer true for this one case, so it needs a matching exception.

Take a save where CreateSettingsDataSet throws after Open has succeeded. Today the error is logged and rethrown, and the opened mediator is abandoned. With the cleanup, the same error is logged and rethrown, and Dispose runs once in between. Ten successful loads today leave ten opened mediators for the collector; afterwards each one is disposed of before its call returns. A null settings argument still throws ArgumentNullException before any database object exists, so there is nothing to release.

A test should use a disposable database double, which probably needs a seam for creating it, and pin down that Dispose is called exactly once after a success, after a failing Open and after a failing save. It should also confirm that an exception from Dispose reaches the log but not the caller, and that the first exception survives when both fail. One thing to verify against a real database is that SaveSettings on the controller has fully persisted its rows when it returns; that is probably so, since nothing here commits afterwards.

@@ -2,7 +2,8 @@
  * Loads and saves the plugin settings through the database. Each call opens a new MPBaseMediator,
  * wraps it in a DbDataSetSettingsController together with the SettingsConsumer that identifies
  * this plugin, and lets SettingsMapper convert between the DataSet and MPCashDeskPluginSettings.
- * Any failure is logged and then rethrown unchanged.
+ * Any failure is logged and then rethrown unchanged, except a failure to release the database
+ * object after the call, which is only logged.
  */
 using System;
 
@@ -27,9 +28,10 @@
         #region Public methods
         public MPCashDeskPluginSettings LoadSettings()
         {
+            DataProviders.IMPDataBase db = null;
             try
             {
-                DataProviders.IMPDataBase db = new DataProviders.MPBaseMediator();
+                db = new DataProviders.MPBaseMediator();
                 // The same Open(null, false, false) call is used for both loading and saving.
                 db.Open(null, false, false);
 
@@ -53,6 +55,10 @@
                 QuaneRen.Globals.Log.Write(x, x);
                 throw;
             }
+            finally
+            {
+                ReleaseDataBase(db);
+            }
         }
 
         public void SaveSettings(MPCashDeskPluginSettings settings)
@@ -61,9 +67,10 @@
             // logged.
             if (settings == null)
                 throw new ArgumentNullException("settings");
+            DataProviders.IMPDataBase db = null;
             try
             {
-                DataProviders.IMPDataBase db = new DataProviders.MPBaseMediator();
+                db = new DataProviders.MPBaseMediator();
                 db.Open(null, false, false);
 
                 CommonSettingsController<System.Data.DataSet> settingsController =
@@ -80,6 +87,29 @@
                 QuaneRen.Globals.Log.Write(x, x);
                 throw;
             }
+            finally
+            {
+                ReleaseDataBase(db);
+            }
+        }
+        #endregion
+
+        #region Private methods
+        private static void ReleaseDataBase(DataProviders.IMPDataBase db)
+        {
+            // Null when db was never created or does not support disposal.
+            IDisposable disposable = db as IDisposable;
+            if (disposable == null)
+                return;
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception x)
+            {
+                // Not rethrown, so that it cannot hide the outcome of the load or save itself.
+                QuaneRen.Globals.Log.Write(x, x);
+            }
         }
         #endregion
 
